The status LEDs can only be read as one complete list. The LED colours come from the device info as raw integers. Only that list's getter turns them into colours and LED masks, and nothing else can reach that logic.

A caller who wants the green LEDs, or just the third LED, has to build the whole list and then search it. Anyone reading the info object directly has to repeat the variant lookup and the integer-to-colour conversion. The info object should report the LED colours and how many LEDs there are. The peripherals object should return the LEDs of a given colour, or a single LED by its position. The existing list must behave exactly as it does now.

Today `StatusLeds` does three jobs in one getter. It fetches the info variant via `Info.ToVariant()`, walks to `GetChild((int)VariantId.StatledList, 0)`, and reads that child as an int array. It then casts each integer to `StatusLed.Color`, creates a `StatusLed` with mask `1 << ix`, and collects them. Any `Pr22.Exceptions.General` thrown along the way is swallowed, and the caller gets an empty list. None of this can be reached separately, and that is the gap. The device info object knows the device's LED layout but exposes it only as a raw `Variant`. The mask rule lives inside a loop that always builds every LED.

The idea of "which LEDs does this device have" belongs to `Information`. That class already holds the subtree taken with `GetItemByPath("L/V=0")`, and `StatusLeds` reads the LED list from that same subtree. So I give `Information` a public `StatusLedColors` property. It performs the same `GetChild((int)VariantId.StatledList, 0).ToIntArray()` lookup on its own `Info` variant and returns a `StatusLed.Color[]` in device order. If the variant lookup throws `General`, it returns an empty array. A device without an LED list then reads as "no LEDs" rather than an error, which matches what `StatusLeds` has always reported. Next to it I add `StatusLedCount`, which is just the length of that array.

The property reads the variant on each call rather than storing an array at construction. The variant subtree is fixed once `Information` exists, so reading it again gives the same answer. Reading it in the constructor would move a possible `General` into the constructor. It would then escape from `Info`, `ToString()` and anything else that touches `Info`, which would change behaviour for every caller of those members. Keeping the read lazy confines the LED lookup to code that actually asks about LEDs.

On the `Peripherals` side, the mask rule moves into one private helper, `CreateStatusLed(color, index)`, which builds `new StatusLed(ApiHandle, color, 1 << index)`. The comment about the third LED getting mask 4 moves with it. The list getter and the new lookups then share a single definition of how a position becomes a mask. If that rule ever changes, it changes in one place and cannot drift between the full list and the filtered list.

`StatusLeds` keeps its try/catch around the whole body. This matters more than it first looks. The old catch covered the `Info` getter too, and that getter may construct `Information`, which calls `GetDeviceInfo` on the handle. If that call throws `General`, the list today is empty rather than an exception. The inner catch in `StatusLedColors` only covers the variant lookup. The outer catch stays so that a failing device query still yields an empty list. I rewrite the comment so it says both sources of `General` lead to an empty list. The getter therefore returns the same LEDs, colours and masks, in the same order, for every input it handles today.

The first new lookup is `GetStatusLeds(StatusLed.Color color)`. It walks the colour array, keeps the positions whose colour equals the argument, and builds each LED with its original position. The mask of a filtered LED is therefore the same as in the full list. This is the point of not simply re-indexing the filtered result: a green LED that sits third on the device must still drive bit 4, not bit 1. The method uses the same catch as `StatusLeds`, so a device that cannot report LEDs gives an empty list for any colour.

The second is `GetStatusLed(int index)`. A caller asking for a specific position expects that LED to exist, so an index below zero or at or beyond the colour count throws `ArgumentOutOfRangeException` naming `index`. That includes the case where the device has no LEDs. I do not swallow `General` here. If the device query itself fails, the caller asked for something concrete and should learn why it is unavailable, not receive a silent null. Returning null for "not found" was the other option, but an out-of-range position is a caller error, and the standard exception says so plainly.

I considered a combined LED that drives several bits at once, for example every LED of one colour through an OR of their masks. That assumes the device layer accepts multi-bit masks in a `StatusLed`, and I only know single-bit masks from this code. I leave it out and return the individual LEDs instead.

Here is an example. Suppose the device reports LED colour integers 2, 2 and 5. Today `StatusLeds` gives three LEDs, with colours `(StatusLed.Color)2`, `(StatusLed.Color)2` and `(StatusLed.Color)5` and masks 1, 2 and 4. After the change `StatusLeds` gives exactly the same. `Info.StatusLedColors` returns those three colours, and `Info.StatusLedCount` is 3. `GetStatusLeds((StatusLed.Color)2)` returns two LEDs with masks 1 and 2. `GetStatusLeds((StatusLed.Color)5)` returns one LED with mask 4, and a colour not on the device gives an empty list. `GetStatusLed(2)` returns the colour-5 LED with mask 4, while `GetStatusLed(3)` and `GetStatusLed(-1)` throw.

For a second example, take a device whose info has no LED list, so `GetChild` throws `General`. Today `StatusLeds` is empty. After the change `StatusLeds` is still empty, `StatusLedColors` is an empty array, `StatusLedCount` is 0, `GetStatusLeds` of any colour is empty, and `GetStatusLed(0)` throws `ArgumentOutOfRangeException`.

One existing edge carries over unchanged. `1 << index` for an index of 32 or more wraps around in C#, because the shift count is masked to five bits. A device with more than 32 LEDs would therefore get repeating masks, as it does today. I do not change that rule, because the masks are what the device layer is probably given, and altering them is outside this task. The cast from integer to `StatusLed.Color` is also unchecked, as before. An unknown colour value passes through as an undeclared enum value rather than being dropped.

Nothing else needs to follow. `Information` keeps its constructor, `DeviceName`, `ToVariant()` and disposal untouched, so the device-name assertions in the tests and the `Peripherals.ToString()` call used when building certificates are unaffected. `Peripherals` keeps `Info`, `PowerControl`, `UserData` and its disposal as they are. No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `List<T>` from `System.Collections.Generic`.

Tests should pin several things down. `StatusLeds` must give identical colours and masks before and after for a multi-LED device. Filtering by colour must keep the original positional masks, so a lone LED in the third slot reports mask 4. `GetStatusLed` must throw at exactly `StatusLedCount` and at -1, and succeed at `StatusLedCount - 1`. A device whose info lacks the LED list must yield an empty list from both list methods and a zero count. A device whose `GetDeviceInfo` call fails must still yield an empty `StatusLeds`.

@@ -82,16 +82,53 @@
 
 				try
 				{
-					// LED number ix gets mask bit 1<<ix, so the third LED gets 4. A General
-					// exception yields an empty list.
-					int[] _Colors = Info.ToVariant().GetChild((int)VariantId.StatledList, 0).ToIntArray();
+					// A General exception, from the device query or from reading the LED list,
+					// yields an empty list.
+					StatusLed.Color[] _Colors = Info.StatusLedColors;
 					for (int ix = 0; ix < _Colors.Length; ix++)
-						_Leds.Add(new StatusLed(ApiHandle, (StatusLed.Color)_Colors[ix], 1 << ix));
+						_Leds.Add(CreateStatusLed(_Colors[ix], ix));
 				}
 				catch (Pr22.Exceptions.General) { }
 
 				return _Leds;
 			}
+		}
+
+		/// <summary>
+		/// Returns the status LEDs of the given color. Each LED keeps the mask of its
+		/// position on the device. A General exception yields an empty list.
+		/// </summary>
+		public List<StatusLed> GetStatusLeds(StatusLed.Color color)
+		{
+			List<StatusLed> _Leds = new List<StatusLed>();
+
+			try
+			{
+				StatusLed.Color[] _Colors = Info.StatusLedColors;
+				for (int ix = 0; ix < _Colors.Length; ix++)
+					if (_Colors[ix] == color)
+						_Leds.Add(CreateStatusLed(_Colors[ix], ix));
+			}
+			catch (Pr22.Exceptions.General) { }
+
+			return _Leds;
+		}
+
+		/// <summary>
+		/// Returns the status LED at the given position of the device.
+		/// </summary>
+		public StatusLed GetStatusLed(int index)
+		{
+			StatusLed.Color[] _Colors = Info.StatusLedColors;
+			if (index < 0 || index >= _Colors.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return CreateStatusLed(_Colors[index], index);
+		}
+
+		private StatusLed CreateStatusLed(StatusLed.Color color, int index)
+		{
+			// LED number index gets mask bit 1<<index, so the third LED gets 4.
+			return new StatusLed(ApiHandle, color, 1 << index);
 		}
 
 		public UserData UserData
@@ -151,6 +188,39 @@
 			{
 				return Info;
 			}
+
+			/// <summary>
+			/// Colors of the status LEDs in device order. Empty when the device info
+			/// holds no LED list.
+			/// </summary>
+			public StatusLed.Color[] StatusLedColors
+			{
+				get
+				{
+					int[] _Colors;
+					try
+					{
+						_Colors = Info.GetChild((int)VariantId.StatledList, 0).ToIntArray();
+					}
+					catch (Pr22.Exceptions.General)
+					{
+						return new StatusLed.Color[0];
+					}
+
+					StatusLed.Color[] _Result = new StatusLed.Color[_Colors.Length];
+					for (int ix = 0; ix < _Colors.Length; ix++)
+						_Result[ix] = (StatusLed.Color)_Colors[ix];
+					return _Result;
+				}
+			}
+
+			/// <summary>
+			/// Number of status LEDs the device reports.
+			/// </summary>
+			public int StatusLedCount
+			{
+				get { return StatusLedColors.Length; }
+			}
 		}
 	}
 }
